When the modifier is selected, the scene preview shows only the container's main spline. It marks the flat plateau and the overall radius, but not where a curved plateau ends, and it stops short of the far end of an open spline. Level designers therefore cannot judge the whole affected area before generating.

Please offer an opt-in fuller preview, chosen in the inspector, that covers all of this for every spline. The current set of spheres stays the default. In either preview, spheres should follow the spline container's own transform, even when it sits on another object.

The preview in `OnDrawGizmosSelected` works from `splineContainer.Spline` only. It takes that spline's length, multiplies it by `spheresPer1000Meters / 1000f`, and walks the result with a fixed step. The comment there says outright that only the main spline is drawn. A container can hold several splines, and the modifier probably shapes terrain around all of them, so for any container with more than one the preview leaves out part of the affected area.

Two smaller gaps sit in the same loop. At each position it draws a gray sphere at `Radius` and a white one at `plateauWidth`. `Radius` adds `plateauCurveWidth` when `plateauType` is above zero, so a curved plateau widens the outer sphere, but nothing marks where the curve hands over to the rim. And because the loop runs while `i < sphereCount`, the parameter never gets to 1, so the far end of an open spline has no sphere of its own.

Concrete numbers help. Take a container whose main spline is 2000 m long and whose second, open spline is 40 m long, with the default density of 10. Today the main spline gives a `sphereCount` of 20 and a step of 0.05, so the parameters run from 0 to 0.95, and the second spline gets nothing. In the fuller preview the main spline, if open, gets those 20 positions plus one at 1. The second has a `sphereCount` of 0.4, so the loop draws once at 0, and the extra position at 1 marks its other end. Without that end sphere a short spline would look like a single dot, which matters more once short side splines are drawn at all.

For the plateau, take `rimRadius` 100, `plateauWidth` 30, `plateauCurveWidth` 50, a curve plateau, no rim noise and 50 samples per 1000 m. `Radius` is the larger of 180 and 40, so 180. Today the spheres are 180 and 30. The fuller preview adds a yellow one at 80, which is where the curved part ends according to the way `Radius` adds up its terms. With a constant plateau the extra radius equals `plateauWidth`, so I skip it instead of drawing a yellow sphere underneath the white one.

I want one setting, not three. Separate toggles for all splines, plateau edge and end sphere would give eight combinations that nobody needs to tell apart, and the three things answer the same question: what will this modifier touch? So I add a `GIZMO_TYPE` enum with `simple` and `full`, in the style of the enums already in the class, and a public `gizmoType` field next to the sphere density. `simple` comes first, so it is the zero value, and the field also starts there. A component saved without this field keeps the set of spheres it shows now.

Simply drawing every spline for everybody would be less code, but wire spheres get crowded fast in a container with many splines, and people who rely on the sparse view would lose it without asking. Keeping the old view as the default costs one branch.

The transform is the one thing I change for both previews. The position returned by `EvaluatePosition` is local to the container, yet it is passed through this component's `transform`. When the container sits on the same object the two are identical. When it does not, the spheres land in the wrong place: with this component at the origin and the container moved to (500, 0, 0), both unrotated and unscaled, a point at local (10, 0, 0) is drawn at (10, 0, 0) today and at (510, 0, 0) afterwards. The sampling for the terrain probably uses the container's transform already, and a fuller preview in the wrong place would be worse than none.

To do this without copying the loop, I split the drawing in two. `DrawSplineGizmos` handles one spline, meaning its sphere count, its step and the optional end sphere. `DrawGizmosAt` handles one position, meaning the evaluation, the transform and the spheres. The entry method then only decides which splines to pass on. The yellow sphere goes before the gray and white ones, so the color is still left at white after each position, as it is now.

The end sphere needs two conditions besides the mode. A closed spline has its end at its start, so position 1 would only repeat position 0, and I check `Closed`. The second is a positive `sphereCount`. An empty spline or a density of 0 gives zero, and in that case the loop draws nothing today; setting the density to 0 should stay a way to hide the spheres, so the end sphere respects it too.

I leave the `Radius` expression as it is. `SplineChunk` squares it to get its maximum distance, and even a reordering of the float additions could shift a result slightly. The plateau edge therefore gets its own small private property, `PlateauRadius`, beside it. It repeats the conditional term, but that is cheaper than risking the value the jobs depend on.

Nothing here feeds into generation, so terrain output should not move. One thing still has to be checked: changing `gizmoType` in the inspector triggers validation, and the base class probably marks the modifier dirty for any field change. That would cause a needless regeneration, but it would be no different from editing the sphere density, so I accept it.

Gizmos are awkward to assert on automatically, so I would check this by hand in a scene. The cases worth pinning down are a container with two splines in both modes, an open and a closed spline in full mode, constant against curve plateau, a density of 0, and a container on a moved object. In simple mode with the container on the same object, the picture should match the present one exactly.

@@ -52,6 +52,16 @@
         set, add
     }
 
+    /// <summary>
+    /// What the gizmos of a selected modifier show. simple draws the container's main Spline only.
+    /// full draws every spline, the outer edge of a curved plateau and the far end of open splines.
+    /// </summary>
+    public enum GIZMO_TYPE
+    {
+        simple,
+        full
+    }
+
     public SplineContainer splineContainer;
 
     [SerializeField] public int splineSamplesPer1000Meter = 50;
@@ -92,6 +102,10 @@
     /// former field name.
     /// </summary>
     [FormerlySerializedAs("diameterSpheres")] public int spheresPer1000Meters = 10;
+    /// <summary>
+    /// Only changes the preview in the scene view, never the generated terrain.
+    /// </summary>
+    public GIZMO_TYPE gizmoType = GIZMO_TYPE.simple;
 
     /// <summary>
     /// Reset in SetupModifier and summed from each SplineChunk's area in PostGenerate.
@@ -124,21 +138,61 @@
             return;
         }
 
-        // For example, a 2000 m spline at 10 spheres per 1000 m gives 20 spheres with a step of
-        // 0.05. Only the container's main Spline is drawn.
-        float sphereCount = splineContainer.Spline.GetLength() * (spheresPer1000Meters / 1000f);
+        if (gizmoType == GIZMO_TYPE.simple)
+        {
+            DrawSplineGizmos(splineContainer.Spline);
+            return;
+        }
+
+        foreach (var spline in splineContainer.Splines)
+        {
+            DrawSplineGizmos(spline);
+        }
+    }
+
+    /// <summary>
+    /// Draws the gizmo spheres along one spline, spaced by spheresPer1000Meters.
+    /// </summary>
+    private void DrawSplineGizmos(Spline spline)
+    {
+        // For example, a 2000 m spline at 10 spheres per 1000 m gives 20 positions with a step of
+        // 0.05.
+        float sphereCount = spline.GetLength() * (spheresPer1000Meters / 1000f);
         float step = 1f / sphereCount;
         for (int i = 0; i < sphereCount; i++)
         {
-            float3 position = splineContainer.Spline.EvaluatePosition(step * i);
-            // EvaluatePosition returns a local position, so it is moved into world space through
-            // this transform.
-            position = transform.TransformPoint(position);
-            Gizmos.color = Color.gray;
-            Gizmos.DrawWireSphere(position, Radius);
-            Gizmos.color = Color.white;
-            Gizmos.DrawWireSphere(position, plateauWidth);
-        }
+            DrawGizmosAt(spline, step * i);
+        }
+
+        // The loop stops before t = 1, so the far end of an open spline gets its own spheres. On a
+        // closed spline that point is the start again.
+        if (gizmoType == GIZMO_TYPE.full && !spline.Closed && sphereCount > 0)
+        {
+            DrawGizmosAt(spline, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the spheres for a single position, with t running from 0 to 1 along the spline.
+    /// </summary>
+    private void DrawGizmosAt(Spline spline, float t)
+    {
+        float3 position = spline.EvaluatePosition(t);
+        // EvaluatePosition returns a local position, so it is moved into world space through the
+        // container's transform, which may belong to another object.
+        position = splineContainer.transform.TransformPoint(position);
+
+        // Without a curved part this sphere would coincide with the plateauWidth one.
+        if (gizmoType == GIZMO_TYPE.full && PlateauRadius > plateauWidth)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(position, PlateauRadius);
+        }
+
+        Gizmos.color = Color.gray;
+        Gizmos.DrawWireSphere(position, Radius);
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(position, plateauWidth);
     }
     
     /// <summary>
@@ -150,6 +204,12 @@
         math.max(
             rimRadius + plateauWidth + (rimNoise > 0 ? noiseStrength : 0) +
             (plateauType > 0 ? plateauCurveWidth : 0), 1000f / splineSamplesPer1000Meter * 2);
+
+    /// <summary>
+    /// Distance from the spline to the outer edge of the plateau, including its curved part. Only
+    /// used by the gizmos.
+    /// </summary>
+    private float PlateauRadius => plateauWidth + (plateauType > 0 ? plateauCurveWidth : 0);
 
     protected override bool CheckDirty() => base.CheckDirty() || SplineDirtyingHandler.CheckDirty(splineContainer);
 
